The bounding box on a render command cannot be trusted. For strokes and fills it is derived from only two opposite corners of the path's box, so under a rotated or skewed transformation it comes out too small and can collapse to zero width. Clip paths, stroked clips, images, image masks and pattern-painted paths set no box at all and go out with whatever an earlier command left behind. Each of these commands should carry a device-space box covering its own path or image under any transformation, with stroked outlines still allowing for half the line width. Unrotated strokes and fills must keep today's boxes.

The box in LLX, LLY, URX and URY is meant to say where on the device a command lands. For a stroke, the present code asks the path for its box, widens it by half the line width, and sends the lower-left and upper-right corners through the CTM. It then takes the smaller and larger of the two results on each axis. A fill does the same without the widening.

Two corners are enough only while the CTM keeps the sides of the box parallel to the axes. Scaling, translation, a flipped axis and quarter turns all do that, and the min and max already absorb the flip. Any other rotation or a skew turns the box into a tilted parallelogram, and its extremes can then lie at the two corners that are never transformed.

A fill whose path box is (0,0)-(10,10) under a 45 degree rotation shows how bad it gets. The two corners land at about (0,0) and (0,14.14), so the present lines store a box with LLX and URX both 0: no width at all for a shape that is plainly visible. The missing corners (10,0) and (0,10) land at about (7.07,7.07) and (-7.07,7.07). With all four, the box becomes roughly (-7.07,0)-(7.07,14.14), which is the true extent of the rotated square.

Strokes suffer in the same way. Take the same path with line width 2, so the widened box is (-1,-1)-(11,11), and a skew that maps (x,y) to (x-y,y). Today the corners give (0,-1) and (0,11), again with no width. The other two land at (12,-1) and (-12,11), so the new box is (-12,-1)-(12,11).

The second half of the problem is the commands that never write a box. GenerateMenuItem sets the command on lastHandler and returns that same object, so a field that is not written keeps its old content. The comment on the stroked clip says as much: LLX to URY keep their earlier values. The plain clip, the image, the image mask and the pattern-painted path are in the same position. An image drawn after a small stroke goes to the renderer with that stroke's box, which is worse than no information because it looks valid.

I put the arithmetic in one place, SetDeviceBounds, which takes a box in user space, transforms its four corners and stores the extremes. SetPathBounds measures a path, applies a margin and hands the result on. SetImageBounds passes the unit square, since PDF paints an image into the unit square of user space and leaves size and position to the CTM. An image with a CTM that scales by 200 and 100 and moves to (50,700) therefore gets (50,700)-(250,800), whatever came before it.

The smaller alternative is to add two more TransformPoint calls in the stroke and fill methods and leave the rest. That mends the rotation case but not the stale boxes, and covering the clips and patterns as well would mean several more copies of the same arithmetic. Another option is to clear the box inside GenerateMenuItem. I don't want that: an empty box on a clip or an image is just as wrong as a stale one, and the method is virtual. GroupOptions overrides it, so anything I put there would not necessarily run for that class.

That override also settles how the helpers are shaped. They take the node as an argument and are called after lastHandler has been assigned from GenerateMenuItem, so they write to whichever node the class hands out. They are private and static, and no existing signature changes. MethodInfo goes on using a RegistryLoader through BatchBuildServer as it does now.

The margin stays in path coordinates and is applied before the transformation, as it is today. That matters under uneven scaling, because the pen is stretched together with the path, and a margin added in device space would need a different value per axis. The stroke, the stroked clip and the pattern-painted path in its stroke case all take the margin from GetStrokeMargin, while fills and plain clips pass 0. For patterns the choice follows isStroke, the same switch that already picks the pattern and the alpha.

I deliberately keep the margin at half the line width. A sharp mitred corner or the square cap of a diagonal line can reach further than that, and the box does not account for it now either. Allowing for it properly means widening according to the join and cap styles; using the miter limit for every stroke would inflate boxes that have no mitres at all. That is a separate decision, and the comment on the helper should state the limit plainly.

An empty path needs some care. TestActivator takes its arguments by ref, so it may leave them untouched when there is nothing to measure; I have to treat that as possible. Today that would mean transforming the previous command's device box a second time. SetPathBounds sets the four fields to zero first, so an empty path can at most yield a box around the user-space origin and never inherits a neighbour's. For a path with content, where the method fills in all four values, the zeros have no effect. That it does fill them rather than grow them still has to be checked.

For existing strokes and fills under a CTM without rotation or skew, nothing should move. With the widened box (-1,-1)-(11,11) and y mapped to -2y, the old lines give LLY -22 and URY 2. The four corners produce only those same y values, -22 and 2, and x values of -1 and 11, so the result is identical. The extra corners repeat coordinates that the first two already supply.

Shading fills stay as they are. That call carries a shading and a state but no outline, and what it covers is probably decided by the current clip, so any box I wrote would be a guess. I say so in the comment there and in the header, so that nobody relies on the box for that command. What the renderer does with the box is the other thing to check: if it skips tiles by it, rotated content that is wrongly skipped now will be drawn, and clips and images will be judged by their own extent. Strokes and fills cost two more point transformations each, which is negligible next to rasterising them.

Tests should read the node at the moment Find receives it, because the object is shared and later commands overwrite it. They should pin the 45 degree fill, the skewed stroke and an unrotated stroke whose numbers match today's. A small stroke followed by an image, an image mask, a plain clip, a stroked clip and a pattern-painted path should show each carrying its own box. The pattern case deserves both values of isStroke, since only one of them widens, and an empty clip path after a large fill should not come out with the fill's box.

@@ -6,6 +6,9 @@
  * needs from the graphics state. Fields it leaves alone keep whatever the previous command wrote.
  * Stroke commands reset the shared StrokeContext, while clip commands and the start of a
  * transparency group also change the state passed in.
+ * Commands that paint or clip with a path or an image write their own device-space box to LLX,
+ * LLY, URX and URY. All other commands, shading fills included, leave those four fields alone, so
+ * the box means nothing for them.
  */
 using System.ComponentModel;
 using MivaFen.Graphics;
@@ -64,6 +67,73 @@
 		}
 
 		
+		/// <summary>
+		/// Returns how far a stroke reaches beyond its path on each side, in path coordinates.
+		/// This is half the line width; the extra reach of mitred corners and of square caps on
+		/// diagonal lines is not included.
+		/// </summary>
+		private static double GetStrokeMargin(PdfRenderingGraphicsState state)
+		{
+			return state.LineWidth / 2.0;
+		}
+
+		
+		/// <summary>
+		/// Writes the device-space box of a path to the node. The path's own box is widened by
+		/// margin on every side before the CTM is applied, so the margin is scaled and turned
+		/// together with the path. Strokes pass GetStrokeMargin, fills and plain clips pass 0.
+		/// </summary>
+		private static void SetPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, double margin, PdfRenderingGraphicsState state)
+		{
+			// The node is shared between commands, so the previous box is cleared first; a path
+			// with nothing to measure must not inherit it.
+			node.LLX = 0.0;
+			node.LLY = 0.0;
+			node.URX = 0.0;
+			node.URY = 0.0;
+			// Fills the node's box, in path coordinates, through the ref fields.
+			path.TestActivator(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+			SetDeviceBounds(
+				node,
+				node.LLX - margin,
+				node.LLY - margin,
+				node.URX + margin,
+				node.URY + margin,
+				state);
+		}
+
+		
+		/// <summary>
+		/// Writes the device-space box of an image or image mask to the node. An image always
+		/// fills the unit square of user space, and the CTM alone gives it its size and place.
+		/// </summary>
+		private static void SetImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			SetDeviceBounds(node, 0.0, 0.0, 1.0, 1.0, state);
+		}
+
+		
+		/// <summary>
+		/// Maps a user-space box through the CTM and stores the smallest upright device-space box
+		/// around the result.
+		/// </summary>
+		private static void SetDeviceBounds(PdfRenderNode node, double llx, double lly, double urx, double ury, PdfRenderingGraphicsState state)
+		{
+			// All four corners are needed: under a rotation or skew the extremes can lie on any of
+			// them. Turned by 45 degrees, (0,0) and (10,10) both land on x = 0, while (10,0) and
+			// (0,10) land on x = 7.07 and x = -7.07.
+			state.CTM.TransformPoint(llx, lly, out var x, out var y);
+			state.CTM.TransformPoint(urx, lly, out var x2, out var y2);
+			state.CTM.TransformPoint(urx, ury, out var x3, out var y3);
+			state.CTM.TransformPoint(llx, ury, out var x4, out var y4);
+			// Min and max also cover a CTM that flips an axis.
+			node.LLX = System.Math.Min(System.Math.Min(x, x2), System.Math.Min(x3, x4));
+			node.LLY = System.Math.Min(System.Math.Min(y, y2), System.Math.Min(y3, y4));
+			node.URX = System.Math.Max(System.Math.Max(x, x2), System.Math.Max(x3, x4));
+			node.URY = System.Math.Max(System.Math.Max(y, y2), System.Math.Max(y3, y4));
+		}
+
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void FindDevice(PdfRenderingGraphicsState state)
 		{
@@ -120,23 +190,9 @@
 		{
 			lastHandler = GenerateMenuItem(PdfRenderCommand.StrokePath);
 			lastHandler.Flags = 0u;
-			// Fills the node's bounding box, in path coordinates, through the ref fields.
-			path.TestActivator(ref lastHandler.LLX, ref lastHandler.LLY, ref lastHandler.URX, ref lastHandler.URY);
-			// Widens the box by half the line width on each side so the stroke's outer edge fits:
-			// box (0,0)-(10,10) with width 2 becomes (-1,-1)-(11,11).
-			double halfWidth = state.LineWidth / 2.0;
-			lastHandler.LLX -= halfWidth;
-			lastHandler.LLY -= halfWidth;
-			lastHandler.URX += halfWidth;
-			lastHandler.URY += halfWidth;
-			// Maps both corners to device space; min and max are needed because the CTM can flip
-			// an axis, e.g. y to -2y turns y -1 and 11 into 2 and -22, giving LLY -22 and URY 2.
-			state.CTM.TransformPoint(lastHandler.LLX, lastHandler.LLY, out var x, out var y);
-			state.CTM.TransformPoint(lastHandler.URX, lastHandler.URY, out var x2, out var y2);
-			lastHandler.LLX = System.Math.Min(x, x2);
-			lastHandler.LLY = System.Math.Min(y, y2);
-			lastHandler.URX = System.Math.Max(x, x2);
-			lastHandler.URY = System.Math.Max(y, y2);
+			// The box allows for the stroke's outer edge: path box (0,0)-(10,10) with width 2
+			// counts as (-1,-1)-(11,11) before the CTM is applied.
+			SetPathBounds(lastHandler, path, GetStrokeMargin(state), state);
 			lastHandler.DisplayItem = path;
 			lastHandler.CTM.UpdateFrom(state.CTM);
 			// Flags value 1 records setFlag for a stroke.
@@ -175,15 +231,9 @@
 		{
 			this.lastHandler = GenerateMenuItem(PdfRenderCommand.FillPath);
 			this.lastHandler.Flags = 0u;
-			// Same box computation as a stroke but without widening, since a fill stays within the
+			// Same box computation as a stroke but without a margin, since a fill stays within the
 			// path.
-			path.TestActivator(ref this.lastHandler.LLX, ref this.lastHandler.LLY, ref this.lastHandler.URX, ref this.lastHandler.URY);
-			state.CTM.TransformPoint(this.lastHandler.LLX, this.lastHandler.LLY, out var x, out var y);
-			state.CTM.TransformPoint(this.lastHandler.URX, this.lastHandler.URY, out var x2, out var y2);
-			this.lastHandler.LLX = System.Math.Min(x, x2);
-			this.lastHandler.LLY = System.Math.Min(y, y2);
-			this.lastHandler.URX = System.Math.Max(x, x2);
-			this.lastHandler.URY = System.Math.Max(y, y2);
+			SetPathBounds(this.lastHandler, path, 0.0, state);
 			this.lastHandler.DisplayItem = path;
 			this.lastHandler.CTM.UpdateFrom(state.CTM);
 			this.lastHandler.ColorSpace = state.FillColorSpace;
@@ -214,6 +264,9 @@
 			// state.ClipDepth.
 			state.ClipDepth++;
 			this.lastHandler = GenerateMenuItem(PdfRenderCommand.ClipPath);
+			// The box is that of the clip path itself, as for a fill; it is not cut down to the
+			// clips already in force.
+			SetPathBounds(this.lastHandler, path, 0.0, state);
 			this.lastHandler.Flags = 0u;
 			this.lastHandler.DisplayItem = path;
 			this.lastHandler.CTM.UpdateFrom(state.CTM);
@@ -243,11 +296,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void SelectMenu(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
 		{
-			// A stroked clip also adds a clip level and uses the stroke colour and a freshly reset
-			// stroke context like SelectPage, but sets no bounding box, so LLX to URY keep their
-			// earlier values.
+			// A stroked clip also adds a clip level and, like SelectPage, uses the stroke colour, a
+			// freshly reset stroke context and a box widened by the stroke margin.
 			state.ClipDepth++;
 			lastHandler = GenerateMenuItem(PdfRenderCommand.ClipStrokePath);
+			SetPathBounds(lastHandler, path, GetStrokeMargin(state), state);
 			lastHandler.Flags = 0u;
 			lastHandler.DisplayItem = path;
 			lastHandler.CTM.UpdateFrom(state.CTM);
@@ -279,7 +332,8 @@
 		{
 			// The shading object is the DisplayItem and no colour fields are set; alpha comes from
 			// the stroke or fill side as useStrokeAlpha chooses, and Flags becomes 4 with setFlag,
-			// otherwise 0.
+			// otherwise 0. The call brings no outline to measure, so no box is written and LLX to
+			// URY must not be relied on for this command.
 			this.lastHandler = GenerateMenuItem(PdfRenderCommand.FillShading);
 			this.lastHandler.Flags = 0u;
 			this.lastHandler.DisplayItem = shading;
@@ -304,6 +358,7 @@
 			// masks in RegisterFile take the fill colour space, colour and pattern and keep Flags
 			// 0.
 			lastHandler = GenerateMenuItem(PdfRenderCommand.FillImage);
+			SetImageBounds(lastHandler, state);
 			lastHandler.Flags = 0u;
 			lastHandler.DisplayItem = image;
 			lastHandler.CTM.UpdateFrom(state.CTM);
@@ -319,6 +374,7 @@
 		internal override void RegisterFile(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			lastHandler = GenerateMenuItem(PdfRenderCommand.FillImageMask);
+			SetImageBounds(lastHandler, state);
 			lastHandler.Flags = 0u;
 			lastHandler.DisplayItem = image;
 			lastHandler.CTM.UpdateFrom(state.CTM);
@@ -362,6 +418,10 @@
 		internal override void ToggleDomain(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool isStroke)
 		{
 			this.lastHandler = GenerateMenuItem(PdfRenderCommand.RenderPattern);
+			// The box is that of the painted path, not of the pattern cell; only a stroked path
+			// reaches beyond its own outline.
+			double margin = isStroke ? GetStrokeMargin(state) : 0.0;
+			SetPathBounds(this.lastHandler, path, margin, state);
 			// DisplayItem is a two-element array of the path and the stroke or fill pattern; Flags
 			// is 8 for stroke and 0 for fill, and alpha is picked from the same side.
 			this.lastHandler.DisplayItem = new object[2]
